Building a ComplexFont from a Font is meant to report every failure through IsError. Today, if the font cannot be cloned or turned into a GDI handle, the exception escapes the constructor, and handles already taken are not all given back. Looking up the code page for a format 2 cmap has the same gap. A load that fails while parsing also keeps a half-read font in the object. Any failure on this path should set IsError, leave no font data behind and release everything it acquired. Successful loads must measure exactly as before.

The GDI path has one contract: the header comment says that failures there only set IsError, and the doc comment on IsError adds that the object then holds no font data. I compare both statements with what Initialize(Font) really does, and neither fully holds. The reasons lie in where the try blocks begin and in when the field for the parsed font is assigned.

Initialize(Font) takes a Graphics, enters an outer try, gets the DC, clones the font and calls ToHfont, and only then enters the inner try. The catch that sets IsError belongs to the inner try alone. The outer one has only a finally, which disposes the Graphics. So an exception from GetHdc, Clone or ToHfont passes straight through the constructor, and one from Graphics.FromHwnd does too, because that call stands before both blocks.

The cleanup has the same hole. Disposing the clone and releasing the DC both sit in the inner finally. If ToHfont throws, that block is never entered: the clone waits for its finalizer, and the DC is left to whatever Graphics.Dispose does about an outstanding handle. In a report that measures many text boxes, GDI handles are a resource I want returned at a definite point.

GetFontEncoding repeats the sequence with less protection. It clones the font, opens a Graphics, gets a DC, makes an HFONT and selects it, all before its try. If ToHfont fails there, not even the Graphics is disposed. The exception itself does end in IsError, since SetFontFile runs inside the inner try of Initialize, but the handles of this second round are abandoned.

The second round is also unnecessary. When SetFontFile asks for the encoding, Initialize still has a DC open with a copy of the same font selected into it. GetTextCharset only needs such a DC. For a font with a format 2 cmap, the present code therefore holds two Graphics, two clones and two HFONTs at the same moment, where one of each answers both questions.

I could simply move the acquisitions into the existing try blocks and test each variable for being set in the finally. That would work, but it has to be done twice, and the order of release matters: the original object must be selected back before the HFONT is deleted. Two copies of a delicate sequence is how the gaps arise in the first place. I prefer a single owner, a private nested class GdiFontContext that implements IDisposable.

Its constructor opens the Graphics and then performs the remaining steps in a try. If one of them throws, it calls its own Dispose and rethrows, because a using statement never receives an object whose constructor fails. Dispose checks each resource before releasing it, so it copes with a context that stops halfway, and it resets the fields, so a second call does nothing. The Graphics is disposed in a finally, as it is today even when an earlier release step throws.

Initialize(Font) then becomes one try around one using block, with a catch that covers everything from opening the context to parsing. The reading of the raw data in between can stay untouched if I keep a local called graphicsHDC, filled from the context. The name handed to SetFontFile still comes from the clone, now through FontName, so the face picked from a collection is chosen with the same string.

SetFontFile takes the context in place of the Font. Its condition keeps its meaning: a null first argument stands for the file path, which has no code page to offer and leaves Encoding null. With a context and a format 2 cmap, it asks the context for the encoding. The charset translation and the GetEncoding call keep their arguments, and I do not start checking the result of TranslateCharsetInfo, since that would change which encoding some fonts end up with.

The other broken promise concerns the state after a failure. SetFontFile reads straight into _ttffile, so when Read throws for a plain TrueType file the field already refers to a partly read object. The catch in Initialize sets IsError and returns, and that object stays. I clear _ttffile, _scale, _ascent and _descent in the catch. Doing it there rather than parsing into a local also covers a failure that comes after parsing, such as one in the encoding lookup or in the release of the handles.

Take a Font that its owner has already disposed. Assuming the constructor can still read its name, style and size, which it probably can, Clone then throws an ArgumentException. Under the present lines this happens after GetHdc and before the inner try, so the caller gets the exception and no object. Under the new lines the context's constructor releases the DC and the Graphics and rethrows, Initialize catches it, and the caller gets an object with IsError true and _ttffile null.

Now take a healthy font with a format 2 cmap. Today it goes through ToHfont twice and DeleteObject twice. Afterwards it goes through each once, and the encoding is the same because the charset comes from a clone of the same font in both cases. A healthy font with any other cmap format makes the same acquisitions as before, in the same order, and they are released in the same order too.

Callers can notice one thing: a constructor call that throws today returns an object with IsError set instead. That suits TextBoxField, which creates a ComplexFont from its font and measures with it only when IsError is false. The file constructor keeps letting its exceptions through. One detail I accept is that SelectObject returning zero is not treated as an error, as now. Dispose merely skips selecting a zero handle back, which would achieve nothing anyway.

A test should pin down that a ComplexFont built from a disposed Font does not throw, reports IsError and has a null _ttffile, which the font tests can already reach by reflection. The existing comparison between a font read through GDI and the same font read from its file should keep passing, since it guards ascent, descent and glyph widths. Watching the process's GDI object count across repeated failures would check the release, though that only makes sense on Windows.

@@ -5,7 +5,8 @@
  * picks one face out of a TTCFile collection, sets the cmap encoding for format 2 fonts, and
  * converts the scale, ascent and descent to 1000 units per em. The measuring methods then scale
  * those values by a point size, so they depend on SetFontFile having run. Failures on the GDI path
- * only set IsError, while exceptions on the file path reach the caller.
+ * only set IsError, while exceptions on the file path reach the caller. All GDI handles of one load
+ * belong to a single GdiFontContext, which frees them however the load ends.
  */
 namespace DataReports 
 {
@@ -51,8 +52,8 @@
         #endregion Private members
 
         /// <summary>
-        /// Set when the Font constructor could not read or parse the font; the object then holds no
-        /// font data.
+        /// Set when the Font constructor could not open, read or parse the font; the object then
+        /// holds no font data and cannot be used for measuring.
         /// </summary>
         internal bool IsError;
 
@@ -95,19 +96,13 @@
 
         private void Initialize(Font font)
         {
-            Graphics grp= Graphics.FromHwnd(IntPtr.Zero);
             try
             {
-                IntPtr graphicsHDC = grp.GetHdc();
-                IntPtr orig = IntPtr.Zero;
-
-                // The HFONT is made from a copy, which the finally block disposes.
-                Font fontClone= (Font)font.Clone();
-                IntPtr rawFont= fontClone.ToHfont();
-
-                try
-                {
-                    orig = SelectObject(graphicsHDC, rawFont);
+                // The context has the font selected into a screen DC and frees every handle when
+                // this block is left, whether or not the steps inside succeed.
+                using (GdiFontContext context= new GdiFontContext(font))
+                {
+                    IntPtr graphicsHDC= context.Hdc;
 
                     #region To get font data of ttf, ttc or otf
                      
@@ -138,29 +133,19 @@
 
                     #endregion
 
-                    SetFontFile(font, fontClone.Name, originalData, ((tableTag == ttcf) ? true : false)); 
-                } 
-                catch 
-                {
-                    // Any failure here, including parse errors inside SetFontFile, is reported
-                    // only through IsError.
-                    IsError= true;
-                    return; 
-                } 
-                finally 
-                { 
-                    fontClone.Dispose(); 
-                    // The original object is selected back before the HFONT is deleted, because
-                    // GDI must not delete an object still selected into a DC.
-                    SelectObject(graphicsHDC, orig); 
-                    DeleteObject(rawFont); 
-                    grp.ReleaseHdc(graphicsHDC); 
-                }
-
-            } 
-            finally 
-            { 
-                grp.Dispose(); 
+                    SetFontFile(context, context.FontName, originalData, ((tableTag == ttcf) ? true : false));
+                }
+            }
+            catch
+            {
+                // Any failure, from opening the context to parse errors inside SetFontFile, is
+                // reported only through IsError. SetFontFile may have stored a partly read font
+                // by then, so the font data is cleared as well.
+                IsError= true;
+                _ttffile= null;
+                _scale= 0;
+                _ascent= 0;
+                _descent= 0;
             }
         }
 
@@ -184,7 +169,7 @@
             }
         }
 
-        private void SetFontFile(Font font, string fontname, byte[] data, bool isTTCFile)
+        private void SetFontFile(GdiFontContext context, string fontname, byte[] data, bool isTTCFile)
         {
             if (isTTCFile) {
                 // For a collection, the face is picked from the collection by font name.
@@ -197,10 +182,10 @@
             }
 
             // A format 2 cmap needs a code page to re-encode Unicode characters. Only a GDI font
-            // can supply one, so the file path leaves Encoding null.
-            if (font != null && _ttffile.CMap.Format == 2) 
-            {
-                _ttffile.CMap.Encoding= GetFontEncoding(font);
+            // can supply one, so the file path passes no context and leaves Encoding null.
+            if (context != null && _ttffile.CMap.Format == 2)
+            {
+                _ttffile.CMap.Encoding= context.GetEncoding();
             }
 
             // Converts font units to 1000 per em, e.g. UnitsPerEm 2048 gives 0.48828, so an hhea
@@ -250,39 +235,102 @@
             return result;
         }
 
-        private static Encoding GetFontEncoding(Font font)
-        {
-            if(font ==null) return null;
+        /// <summary>
+        /// A screen DC with a font selected into it. Owns the DC, the copy of the font and the
+        /// HFONT made from that copy, and gives all of them back in Dispose.
+        /// </summary>
+        private sealed class GdiFontContext : IDisposable
+        {
+            private Graphics _grp;
+            private Font _fontClone;
+            private IntPtr _hdc= IntPtr.Zero;
+            private IntPtr _hfont= IntPtr.Zero;
+            private IntPtr _orig= IntPtr.Zero;
 			
-            // always back up the font before using hfont or you risk blowing up in spectacular ways
-            Font cloneFont= (Font)font.Clone();
-            Encoding enc= null;
-            Graphics grp= Graphics.FromHwnd(IntPtr.Zero);
-            IntPtr graphicsHDC= grp.GetHdc();
-            IntPtr hfont= cloneFont.ToHfont();
-            IntPtr orig= SelectObject(graphicsHDC, hfont);
-            try
+            internal GdiFontContext(Font font)
+            {
+                _grp= Graphics.FromHwnd(IntPtr.Zero);
+                try
+                {
+                    _hdc= _grp.GetHdc();
+                    // always back up the font before using hfont or you risk blowing up in spectacular ways
+                    _fontClone= (Font)font.Clone();
+                    _hfont= _fontClone.ToHfont();
+                    _orig= SelectObject(_hdc, _hfont);
+                }
+                catch
+                {
+                    // A using block never sees an object whose constructor failed, so whatever
+                    // was acquired up to here is freed now.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            internal IntPtr Hdc
+            {
+                get { return _hdc; }
+            }
+
+            internal string FontName
+            {
+                get { return _fontClone.Name; }
+            }
+
+            /// <summary>
+            /// Gets the encoding of the ANSI code page that belongs to the selected font.
+            /// </summary>
+            internal Encoding GetEncoding()
             {
                 // http://msdn.microsoft.com/msdnmag/issues/04/04/OpenTypeFonts/
-                int iCharset = GetTextCharset(graphicsHDC);
+                int iCharset = GetTextCharset(_hdc);
                 // The charset of the font selected into the DC is turned into an ANSI code page,
                 // and the Encoding for that code page is returned.
                 CHARSETINFO csi = new CHARSETINFO();
                 TranslateCharsetInfo((uint)iCharset, ref csi, 0x1); // = TCI_SRCCHARSET, 0x1
 
-                enc= System.Text.Encoding.GetEncoding(csi.ciACP);
-            }
-            finally
-            {
-                // As in Initialize, the original object is selected back before the HFONT is
-                // deleted and the DC is released.
-                cloneFont.Dispose();
-                SelectObject(graphicsHDC, orig);
-                DeleteObject(hfont);
-                grp.ReleaseHdc(graphicsHDC);
-                grp.Dispose();
-            }
-            return enc;
+                return System.Text.Encoding.GetEncoding(csi.ciACP);
+            }
+
+            /// <summary>
+            /// Frees what the context holds. Works on a partly opened context too, and a second
+            /// call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_grp == null) return;
+
+                try
+                {
+                    if (_fontClone != null)
+                    {
+                        _fontClone.Dispose();
+                        _fontClone= null;
+                    }
+                    // The original object is selected back before the HFONT is deleted, because
+                    // GDI must not delete an object still selected into a DC.
+                    if (_orig != IntPtr.Zero)
+                    {
+                        SelectObject(_hdc, _orig);
+                        _orig= IntPtr.Zero;
+                    }
+                    if (_hfont != IntPtr.Zero)
+                    {
+                        DeleteObject(_hfont);
+                        _hfont= IntPtr.Zero;
+                    }
+                    if (_hdc != IntPtr.Zero)
+                    {
+                        _grp.ReleaseHdc(_hdc);
+                        _hdc= IntPtr.Zero;
+                    }
+                }
+                finally
+                {
+                    _grp.Dispose();
+                    _grp= null;
+                }
+            }
         }
     }
 }
